Pressing Apply in the guild notice editor always costs a full bad-word scan and a server round trip. That happens even when the text matches the notice we already hold, or when the same text was just sent and its answer is still on the way. Neither press can achieve anything.

An unchanged notice should finish at once: the panel closes and the callback gets the text, with no scan, request or server answer. Pressing Apply again on text already awaiting its answer should do nothing. The notice stored and reported after success should be the text submitted, even if the input was edited meanwhile.

The expensive path in this widget is the Apply click. Once the callback check has passed, every press runs Utility.CheckBadWords over the whole input and, if the text is clean, calls Logic.Guild.ReqChangeGuildNotice. This is not per-frame work, so I am not after small allocations. What matters is the scan, whose cost probably grows with the notice and the word list, and the round trip, which costs the server something and makes the player wait.

Two kinds of press waste both. The first is pressing Apply without having changed anything. Init fills the input from MyGuildData.Notices, so an untouched panel starts out holding exactly what the local guild data holds. The second is pressing Apply again while the first answer is outstanding: the panel stays open until a result arrives, and nothing in the click handler remembers that a request has gone out. An impatient player on a slow connection therefore pays for a scan and a request with each press.

For the unchanged case I compare the input with MyGuildData.Notices at the moment of the click, not with a snapshot taken when the panel opens. If the local notice is refreshed while the panel is open, the comparison should use the refreshed value. It also copes with an input field that adjusts the text it is given, for instance by limiting its length: the adjusted text then differs from the stored notice and still goes to the server as it does now. When the two are equal, I call OnClickNoticeApply with the text and hide the panel, in the same order as the success branch. WigGuildInfo assigns that callback and opens the panel through Init, so it still hears about an applied notice.

The comparison has to come before the bad-word check, otherwise the scan is not saved. This has a visible consequence: a stored notice that the filter would reject today closes quietly when it is applied untouched, where it now brings up the message box. I accept that, because the text is already the guild's notice and nothing new is being submitted. Likewise, a server refusal that an unchanged submission might have met no longer appears, and if the local copy is stale, applying it untouched no longer overwrites a newer notice on the server.

For repeated presses, a plain "busy" flag is the obvious choice, but it would also block a player who corrects the text while waiting and presses Apply again. That works today and should go on working. So I remember the text last sent in _pendingNotice and ignore only a press carrying that same text. If A is sent, then B, then A again, the third press still goes out, because B is the latest text sent and the final A is a real change of mind.

The two shortcuts interact, and that needs care. Suppose the stored notice is X, the player sends A, then types X back before the answer comes. The local data still says X, so a naive comparison would close the panel without sending anything, and A would win on the server. The unchanged shortcut must therefore apply only when no request is outstanding. I keep a separate count, _pendingRequests, for that, because _pendingNotice is cleared in Init while the count is not: cancelling and reopening the panel does not recall a request already sent.

Clearing _pendingNotice in Init gives the player a way out if an answer never arrives: reopening the panel allows the same text to be sent again. In that situation the count stays above zero, which only switches off the unchanged shortcut and leaves the scan and request as they are now. Both fields are set before the call, so a result delivered synchronously is still handled correctly. Whether ReqChangeGuildNotice always invokes its callback, for example after a lost connection, still has to be checked, but neither outcome blocks the editor for good.

The result handler currently reads _tbNotice.value again when the answer arrives. If the player has typed more by then, the local data and the callback receive text that the server never got with that request. The new comparison trusts MyGuildData.Notices to decide that no request is needed, so a wrong local copy would now suppress a genuine change. Reading the input once into notice and using it for the scan, the request, the stored value and the callback removes that problem.

Take a stored notice of "Raid at nine". Applying it untouched today runs one scan and one request, then stores the same string again; with the change it runs neither, passes "Raid at nine" to the callback and closes. Now change it to "Raid at ten" and press Apply three times before the answer: today that is three scans and three requests, afterwards one of each. If the input reads "Raid at ten!" when that single answer succeeds, today the local notice becomes "Raid at ten!", whereas afterwards it is "Raid at ten", which is what was sent.

A test should count scans and requests for an untouched notice, for a repeated press and for A, B, A while answers are pending. It should also pin the case of returning to the stored text during a pending request, which must still send, both in the same session and after Cancel and reopening. One more case should edit the input between request and result and check that the stored notice and the callback both carry the submitted text. With missing guild data, the null test in the shortcut lets the press continue to the scan and the request, so the existing check in the success branch is still reached.

@@ -1,8 +1,10 @@
 /*
  * Edits the guild notice. Init copies the current notice into the input and shows the panel. Apply
- * first rejects text containing bad words, then asks the server to change the notice. On success
- * the local guild data is updated and the static OnClickNoticeApply receives the new text. The
- * panel closes on every server result, and Cancel just hides it.
+ * on an unchanged notice reports the text and closes without a scan or a request, and Apply on
+ * text that is already on its way to the server does nothing. Otherwise Apply first rejects text
+ * containing bad words, then asks the server to change the notice. On success the local guild data
+ * is updated and the static OnClickNoticeApply receives the text that was sent. The panel closes on
+ * every server result, and Cancel just hides it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
 		[SerializeField]
 		GameObject _btnApply;
+
+		/// <summary>
+		/// Text of the latest request still waiting for its result, or null. Init clears it, so
+		/// reopening the panel always allows the same text to be sent again.
+		/// </summary>
+		string _pendingNotice = null;
+
+		/// <summary>
+		/// Number of requests without a result yet. Kept across Init, because hiding the panel
+		/// does not take back a request that was already sent.
+		/// </summary>
+		int _pendingRequests = 0;
 
 
 		/// <summary>
@@ -48,9 +62,25 @@
 					return;
 				}
 
+				string notice = _tbNotice.value;
+
+				// The same text is already on its way, so its result will close the panel.
+				if (_pendingNotice != null && notice == _pendingNotice)
+					return;
+
+				// Nothing to change: finish as on success, without the scan and the round trip.
+				// While a request is pending the local notice may be about to change, so it is not trusted.
+				var guildData = Account.Instance.GuildContainer.MyGuildData;
+				if (_pendingRequests == 0 && guildData != null && notice == guildData.Notices)
+				{
+					OnClickNoticeApply(notice);
+					gameObject.SetActive(false);
+					return;
+				}
+
 				string bwType = null;
 				// Text with bad words stops here with a message box, and no request is sent.
-				if (Utility.CheckBadWords(_tbNotice.value, false, out bwType))
+				if (Utility.CheckBadWords(notice, false, out bwType))
 				{
 					var title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE);
 					var content = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_GUILD_INTRODUCE_CONTAIN_BADWORD);
@@ -59,7 +89,15 @@
 					return;
 				}
 
-				Logic.Guild.ReqChangeGuildNotice(_tbNotice.value, (errorResult) => {
+				_pendingNotice = notice;
+				++_pendingRequests;
+
+				Logic.Guild.ReqChangeGuildNotice(notice, (errorResult) => {
+					--_pendingRequests;
+					// A newer text may have been sent meanwhile; that one stays pending.
+					if (_pendingNotice == notice)
+						_pendingNotice = null;
+
 					if(errorResult == Shared.Error_Guild.SUCCESS)
 					{
 						if(Account.Instance.GuildContainer.MyGuildData == null)
@@ -70,9 +108,10 @@
 						}
 
 						// The local copy is updated only after the server reports SUCCESS.
-						Account.Instance.GuildContainer.MyGuildData.Notices = _tbNotice.value;
+						// It takes the text that was sent, as the input may have been edited since.
+						Account.Instance.GuildContainer.MyGuildData.Notices = notice;
 
-						OnClickNoticeApply(_tbNotice.value);
+						OnClickNoticeApply(notice);
 						gameObject.SetActive(false);						
 					}
 					else
@@ -87,6 +126,7 @@
 
 		public void Init()
 		{
+			_pendingNotice = null;
 			_tbNotice.value = Account.Instance.GuildContainer.MyGuildData.Notices;
 			gameObject.SetActive(true);
 		}
